Malformed commands crash the text front end instead of getting the usual help reply. Typing "click" with no name, "tap 1 0 2" without a side, "tap 1 0 2 +w", "key Esc" or "wait ten" makes Run throw an index, format or argument exception out to whoever is reading input. Only blank or unknown commands get the help line today.

Any command the scene cannot read, whether a word is missing or cannot be parsed, should return the same help text, run no frame and leave the game untouched. Well-formed commands must behave exactly as they do now.

Run splits the line into words and switches on the first one. The default branch returns the help line without running any frame, and a blank line reaches it because FirstOrDefault gives null. Every other branch assumes the rest of the line is well formed. "click" reads words[1] directly. The cube form of "tap" reads words[1] to words[3] with int.Parse and indexes Normals with Array.IndexOf of words[4]. "swipe" switches on words[1]. "key" calls Enum.Parse<KeyCode>, and "wait" calls int.Parse. Each of these throws on a short or unreadable line.

The tap branches have an extra trap. The pixel form is chosen only when there are exactly three words. Any other count, including a typo like "tap 1 0 2" with four words, falls into the cube case. That case then reads words[4] and fails with an IndexOutOfRangeException. "tap 1 0 2 +w" has enough words, but IndexOf returns -1, so Normals[-1] throws. "tap 1.5 0 2 -z" fails in int.Parse with a FormatException. "key Esc" fails in Enum.Parse with an ArgumentException, and "wait ten" fails in int.Parse.

In every one of these cases the throw happens before Touch, Input.keys.Add or RunFrames, so the game itself is not disturbed. The exception still escapes Run, though. The program's input loop feeds each typed line straight into scene.Run, so a single typo probably ends the session, and the player never gets a screen back. That is the bug. The scene's own command language treats an unknown word gently but a slightly wrong known word harshly.

The fix is for each branch to check its own words before touching the game and return the help text if they are missing or unreadable. The help line now appears in two roles, so I lift it into one constant next to SettleFrames and return that constant from the default branch and from every refusal. The help text stays character for character the same, so anything matching on it keeps working.

For "click", "swipe", "key" and "wait" the check is a word count of at least two. "key" and "wait" also parse with TryParse instead of Parse. Extra trailing words stay ignored as they are now, so "click 2 extra" still clicks tile 2. I keep "swipe" tolerant of any second word, because the comment documents that anything other than left, right or up swipes down, and that is intended. Enum.TryParse with an out KeyCode uses the same case-sensitive rules as Enum.Parse, and it still accepts the numeric and comma forms Parse accepted. float.TryParse and int.TryParse use the current culture just as Parse did. So every line that parsed before parses to the same value now.

For the cube tap I first compute the side index, or -1 when there are fewer than five words. I then require a side of at least zero and three whole numbers before building the face point from them. Because the condition uses short-circuiting ors and returns when true, the three out variables are definitely assigned on the path that builds the Vector3. I give all the new locals names that no other case uses (px, py, side, cx, cy, cz, key, frames). Variables declared in a switch section share the switch block's scope. The pixel form now refuses a three-word line whose numbers do not parse, rather than crashing in float.Parse.

I considered wrapping the whole switch in a try/catch that returns the help text. The code itself argues against that. The frames run inside the same switch (Touch, Engine.RunFrame, RunFrames), so a catch would also swallow exceptions thrown by the game's scripts mid-frame. That would hide real defects and could leave a half-run command with the state already changed. Checking the words up front keeps a refusal free of side effects and lets genuine game errors surface. I also rejected separate error messages per command. The blank line already answers with the help text, and one consistent reply is easier to test for.

Two examples make the behaviour concrete. Today "tap 1 0 2" throws IndexOutOfRangeException from words[4]. With the change, side is -1, Run returns the help line, no frame runs, and a following Show prints exactly what it printed before. Today "tap 1 0 2 -z" gives face (2, 0, 4) + (0, 0, -1) = (2, 0, 3), and it still does, because cx = 1, cy = 0, cz = 2 and side is the index of "-z". Likewise "key Escape" still adds KeyCode.Escape for one frame, and "wait 10" still runs 130 frames in all.

The doc comments need to follow the behaviour. The constant documents which lines are refused. Run's summary states that an unreadable line returns the help text before any frame runs. The opening comment in Run notes that each case checks its own words. The tap comment says which cube lines leave nothing to tap. The default branch's comment stays true.

A test should pin down a few things. Each malformed form should return exactly the help text: "click", "tap 1 0 2", "tap 1 0 2 +w", "tap a b", "swipe", "key Esc" and "wait ten". Show should be unchanged across each of them. The existing valid commands used by the job tests, such as "tap 2 2 0 -x", "key Escape" and "click Undo", should still produce the screens they produce now.

@@ -23,6 +23,11 @@
     /// two seconds.
     /// </summary>
     const int SettleFrames = 120;
+    /// <summary>
+    /// What Run returns for a line it cannot carry out: a blank line, an unknown command, or a
+    /// known command with a missing or unreadable word. No frame runs and nothing is shown.
+    /// </summary>
+    const string Help = "commands: click NAME, tap X Y, tap X Y Z SIDE, swipe left|right|up|down, key NAME, wait N\n";
     /// <summary>
     /// Each object made by Window, in creation order, so that Show can list the ones that are
     /// shown.
@@ -373,11 +378,13 @@
 
     /// <summary>
     /// Carries out one command, runs frames until the game settles and returns what a player sees.
+    /// A line that cannot be read returns Help before any frame runs, so a typo leaves the game
+    /// exactly as it was instead of throwing out of the input loop.
     /// </summary>
     public string Run(string command)
     {
         // An empty or blank line leaves no words, so FirstOrDefault gives null and the help text
-        // is returned.
+        // is returned. Each case below checks its own words before touching the game.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // On the 1080×1920 screen, middle is (540, 960) and reach is 576 pixels.
@@ -385,6 +392,9 @@
         switch (words.FirstOrDefault())
         {
             case "click":
+                // Words after the name are ignored.
+                if (words.Length < 2)
+                    return Help;
                 // Only shown buttons are found, matched by Label. With several matches, the first
                 // in the engine's component order wins.
                 var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => Label(b) == words[1]);
@@ -397,20 +407,28 @@
             // Two numbers are a screen pixel; four words name a cube and a side and fall through
             // to the next case.
             case "tap" when words.Length == 3:
-                var pixel = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                if (!float.TryParse(words[1], out float px) || !float.TryParse(words[2], out float py))
+                    return Help;
+                var pixel = new Vector2(px, py);
                 Touch(pixel, pixel);
                 break;
             case "tap":
                 // Cell (x, y, z) has its centre at twice its index and a half-width of 1, so
                 // adding the side's normal gives the centre of that face. Example: tap 1 0 2 -z
                 // gives (2, 0, 4) + (0, 0, -1) = (2, 0, 3), which the camera turns into the pixel
-                // to touch.
-                var face = new Vector3(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])) * 2
-                    + Normals[Array.IndexOf(Sides, words[4])];
+                // to touch. Fewer than five words, a number that is not whole or a side not in
+                // Sides leaves nothing to tap.
+                int side = words.Length < 5 ? -1 : Array.IndexOf(Sides, words[4]);
+                if (side < 0 || !int.TryParse(words[1], out int cx) || !int.TryParse(words[2], out int cy)
+                    || !int.TryParse(words[3], out int cz))
+                    return Help;
+                var face = new Vector3(cx, cy, cz) * 2 + Normals[side];
                 var point = Camera.main.WorldToScreenPoint(face);
                 Touch(point, point);
                 break;
             case "swipe":
+                if (words.Length < 2)
+                    return Help;
                 // Any word other than left, right or up swipes down. Example: swipe left runs from
                 // (540, 960) to (-36, 960).
                 var direction = words[1] switch
@@ -421,17 +439,22 @@
                 Touch(middle, new Vector2(middle.x + direction.x, middle.y + direction.y));
                 break;
             case "key":
-                // The key is seen for one frame only, because Input.EndFrame clears it.
-                Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+                // The key is seen for one frame only, because Input.EndFrame clears it. A name
+                // that is not a KeyCode is refused before the frame.
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                    return Help;
+                Input.keys.Add(key);
                 Engine.RunFrame();
                 break;
             case "wait":
                 // The settling frames still follow, so wait 10 runs 130 frames in all.
-                RunFrames(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames))
+                    return Help;
+                RunFrames(frames);
                 break;
             default:
                 // An unknown command runs no frame and shows nothing.
-                return "commands: click NAME, tap X Y, tap X Y Z SIDE, swipe left|right|up|down, key NAME, wait N\n";
+                return Help;
         }
         RunFrames(SettleFrames);
         return Show();
